The oven step in Level5Step4 spells out nearly everything twice. Each mould has its own copy of the jump-and-shrink moves, each dial its own rotation, and each mix sprite its own URL and colour assignments. The door sprite paths are written out wherever the door moves, the bake's per-frame increment appears in two places that must agree, and the bake loop has a check that can never fire. Tuning one copy and missing the other would put the moulds out of step. State each piece once, with the animation, sounds, timing and order exactly as today.

The step animates a pair of moulds, and the code treats the pair as two unrelated things. In ShowAnim, modul1 and modul2 each get a DOLocalJump to the same point with the same power, duration and delay, then a SetPosZ, a DOLocalMoveY and a DOScale to 0.8. Only three numbers really differ between the two: the depth, the resting height and how long the vertical move takes. Those are hard to spot because they sit inside otherwise identical calls.

StartOven carries the same habit further. Both dials make the same rotation to -180 over half a second after a 0.1 delay, and the mix sprites are handled with paired lines for the URL and paired lines for the colour. In the bake loop the colour pair appears three times: once for each half and once at the switch to 3.png. A tweak to the fade curve has to be made on both renderers in every branch.

The increment is the most fragile duplicate. The loop advances blendVal by 2f / 1000 at the bottom, and the midpoint test asks whether blendVal + 2f / 1000 reaches 0.5. The test finds the last frame below the midpoint only because the two expressions agree. If somebody slows the bake by changing only the bottom one, say to 1f / 1000, the look-ahead holds on about two frames and the switch block runs twice. If somebody speeds it up to 4f / 1000 the same way, the loop can step over the window and never load 3.png at all. One named constant, BlendStep, removes that trap.

There is also a clamp at the top of the loop body that sets blendVal to 1 when it exceeds 1. The loop condition is blendVal < 1f and nothing changes the value between that test and the clamp, so it can never fire. It suggests a last frame at exactly 1 that does not happen: the loop simply ends. I drop it, and the dial still stops one small increment or less short of zero, as it does now.

For the moulds I want helpers that return the tween instead of a nested coroutine per mould. A nested coroutine would fold the jump, the wait and the settle into one call, but it would also hide the waits and give ShowAnim another layer of scheduling. With JumpIntoOven and SettleInOven returning a Tween, the caller still writes yield return followed by WaitForCompletion, so the sequence stays readable top to bottom and each wait is on the same tween as before.

SettleInOven has to return the scale tween specifically, because that is the one the present code waits for; the vertical move is started and left to run. For modul2 the vertical move takes 0.3 seconds and the scale 0.5, while for modul1 both take 0.5. I keep the move duration as a parameter and do not level the two. Making them equal would be tidier, but it would change what the player sees.

The slide sounds stay in ShowAnim. Their last argument is 0.1f for the first mould and 0.2f for the second, and passing that through a helper about movement would only add a parameter with nothing to do with the motion. Leaving the sound next to the jump it accompanies also keeps the order obvious: sound first, then tween.

The door is similar. Opening and closing is just a choice between oven_door1.png and oven_door0.png on the Door child, so SetDoorOpen takes a bool and owns both paths. I do not fold the door sound into it. At the start of ShowAnim the sound plays before the sprite changes, at the end of StartOven it plays after, and on closing no door sound accompanies the sprite. A helper that played it would have to alter at least one of those.

For the mixes I considered arrays with loops, or a params helper. The alpha is set every frame, and a params call would allocate a small array each time during the bake for no benefit. There are exactly two moulds and the fields are modul1 and modul2, so SetPairAlpha and SetPairUrl with two explicit arguments are enough. SetPairUrl looks up the DynamicAsset itself, which makes the da1 and da2 locals unnecessary; the switch block already ignores them and calls GetComponent again.

The two fade branches reduce to one expression: blendVal * 2 below 0.5, and (blendVal - 0.5f) * 2 from there on. Take blendVal at 0.25. Today the first branch gives both renderers white at alpha 0.5, and the new call passes 0.5 as well. At 0.75 the second branch gives (0.75 - 0.5) * 2, again 0.5, and the new expression takes its other arm to the same number. The dial angle at those two points is -135 and -45 either way, since that line does not change.

The switch frame deserves care. With blendVal near 0.498, today's code first sets alpha to about 0.996, then loads 3.png on the mixes, then sets alpha to 0, then puts 2.png on the mould bodies. I keep that order, including the alpha that is immediately overwritten. Skipping it with an else would probably look identical, but it would mean the sprite is swapped while holding the previous frame's alpha, and I would rather not depend on how DynamicAsset reacts to a new URL.

Float accumulation is the other thing to respect. Adding 0.002 repeatedly does not land exactly on 0.5 or 1, so I must not restructure the loop around a frame counter or split it into two loops with their own bounds. Keeping the same accumulation, with the constant holding the same 2f / 1000 value, leaves the number of frames and the moment of the switch where they are.

Outside this class, the step is set up in a test by its type together with Level5GameController, so the class name and its public fields have to hold. Everything I add is private, and a const is not something the inspector serialises, so existing scene references are unaffected. The comment about each mould's depth still sits above the first settle call and still reads correctly with the depth as an argument.

A useful test would pin the pairs and the switch. After the moulds go in, both should be scaled to 0.8 with their own heights, -0.78 and 0.18. During the bake, both mix renderers should share one alpha on every frame, 3.png should be assigned once per mix, and the mould bodies should take 2.png on that same frame. The door should end on oven_door1.png. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -21,6 +21,9 @@
 
 	public Transform oven;
 	public OvenPopUpController ovenPopUp;
+
+	// Added to the blend value on every frame of the bake, which runs from 0 to 1.
+	const float BlendStep = 2f / 1000;
 
 	public override void Init(System.Action onInited)
 	{
@@ -56,20 +59,16 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		AudioManager.Instance.PlaySoundEffect("Sounds/Open and close door");
-		oven.Find("Door").GetComponent<DynamicAsset>().url = "Level3/6/oven_door1.png";
+		SetDoorOpen(true);
 		yield return new WaitForSeconds(0.5f);
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1, 0.1f);
-		yield return modul1.DOLocalJump(new Vector3(0, 1f, -6f), 4, 1, 1.5f).SetDelay(0.2f).WaitForCompletion();
+		yield return JumpIntoOven(modul1).WaitForCompletion();
 		// Each mould lands at Z -6 and then gets its own depth: -0.1 here and -2 for modul2.
-		modul1.SetPosZ(-0.1f);
-		modul1.DOLocalMoveY(-0.78f, 0.5f);
-		yield return modul1.DOScale(0.8f, 0.5f).WaitForCompletion();
+		yield return SettleInOven(modul1, -0.1f, -0.78f, 0.5f).WaitForCompletion();
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1, 0.2f);
-		yield return modul2.DOLocalJump(new Vector3(0, 1f, -6f), 4, 1, 1.5f).SetDelay(0.2f).WaitForCompletion();
-		modul2.SetPosZ(-2f);
-		modul2.DOLocalMoveY(0.18f, 0.3f);
-		yield return modul2.DOScale(0.8f, 0.5f).WaitForCompletion();
-		oven.Find("Door").GetComponent<DynamicAsset>().url = "Level3/6/oven_door0.png";
+		yield return JumpIntoOven(modul2).WaitForCompletion();
+		yield return SettleInOven(modul2, -2f, 0.18f, 0.3f).WaitForCompletion();
+		SetDoorOpen(false);
 		ovenPopUp.gameObject.SetActive(true);
 		AudioManager.Instance.PlaySoundEffect("VO/Then bake your food about 30 minutes");
 	}
@@ -79,8 +78,8 @@
 		yield return new WaitForSeconds(0.1f);
 		Transform time = oven.Find("TriggleTime");
 		Transform temp = oven.Find("TriggleTemperature");
-		time.DOLocalRotate(new Vector3(0f, 0f, -180f), 0.5f).SetDelay(0.1f);
-		yield return temp.DOLocalRotate(new Vector3(0f, 0f, -180f), 0.5f).SetDelay(0.1f).WaitForCompletion();
+		TurnDial(time);
+		yield return TurnDial(temp).WaitForCompletion();
 		AudioManager.Instance.PlayMusic("Sounds/Freezer running");
 		SpriteRenderer light = oven.Find("light").GetComponent<SpriteRenderer>();
 		light.color = new Color(1f, 1f, 1f, 0f);
@@ -90,14 +89,10 @@
 		modul2.GetComponentInChildren<ParticleSystem>().Play();
 		Transform mix1 = modul1.Find("Mix");
 		Transform mix2 = modul2.Find("Mix");
-		DynamicAsset da1 = mix1.GetComponent<DynamicAsset>();
-		DynamicAsset da2 = mix2.GetComponent<DynamicAsset>();
 		SpriteRenderer sr1 = mix1.GetComponent<SpriteRenderer>();
 		SpriteRenderer sr2 = mix2.GetComponent<SpriteRenderer>();
-		da1.url = "Level5/4/2.png";
-		da2.url = "Level5/4/2.png";
-		sr1.color = new Color(1f, 1f, 1f, 0f);
-		sr2.color = new Color(1f, 1f, 1f, 0f);
+		SetPairUrl(mix1, mix2, "Level5/4/2.png");
+		SetPairAlpha(sr1, sr2, 0f);
 		// blendVal rises by 0.002 each frame, so the bake lasts about 500 frames. As it goes from
 		// 0 to 1 the timer dial turns from -180 back to 0 degrees. In the first half, sprite 2.png
 		// fades in with alpha blendVal*2; for example, at 0.25 the alpha is 0.5. In the second
@@ -105,45 +100,68 @@
 		float blendVal = 0;
 		while (blendVal < 1f)
 		{
-			if (blendVal > 1) blendVal = 1;
 			time.localEulerAngles = new Vector3(0, 0, -180 + blendVal * 180);
-			if (blendVal < 0.5f)
-			{
-				sr1.color = new Color(1f, 1f, 1f, blendVal * 2);
-				sr2.color = new Color(1f, 1f, 1f, blendVal * 2);
-			}
-			else
-			{
-				sr1.color = new Color(1f, 1f, 1f, (blendVal - 0.5f) * 2);
-				sr2.color = new Color(1f, 1f, 1f, (blendVal - 0.5f) * 2);
-			}
+			SetPairAlpha(sr1, sr2, blendVal < 0.5f ? blendVal * 2 : (blendVal - 0.5f) * 2);
 			// This is true on exactly one frame: the last one below 0.5. On that frame the mix
 			// switches to 3.png at alpha 0, and the mould body takes 2.png so the first baked look
 			// stays underneath.
-			if (blendVal < 0.5f && blendVal + 2f / 1000 >= 0.5f)
+			if (blendVal < 0.5f && blendVal + BlendStep >= 0.5f)
 			{
-				mix1.GetComponent<DynamicAsset>().url = "Level5/4/3.png";
-				mix2.GetComponent<DynamicAsset>().url = "Level5/4/3.png";
-
-				sr1.color = new Color(1f, 1f, 1f, 0f);
-				sr2.color = new Color(1f, 1f, 1f, 0f);
-
-				modul1.GetComponent<DynamicAsset>().url = "Level5/4/2.png";
-				modul2.GetComponent<DynamicAsset>().url = "Level5/4/2.png";
+				SetPairUrl(mix1, mix2, "Level5/4/3.png");
+				SetPairAlpha(sr1, sr2, 0f);
+				SetPairUrl(modul1, modul2, "Level5/4/2.png");
 			}
 			// The loop advances once per frame, so the bake's real duration depends on the frame
 			// rate.
 			yield return new WaitForEndOfFrame();
-			blendVal += 2f / 1000;
+			blendVal += BlendStep;
 		}
 		light.DOKill();
 		AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
 		AudioManager.Instance.StopMusicByPath("Sounds/Freezer running");
 		yield return light.DOFade(0f, 0.5f).WaitForCompletion();
-		oven.Find("Door").GetComponent<DynamicAsset>().url = "Level3/6/oven_door1.png";
+		SetDoorOpen(true);
 		AudioManager.Instance.PlaySoundEffect("Sounds/Open and close door");
 		yield return new WaitForSeconds(0.1f);
 		AudioManager.Instance.PlaySoundEffect("CommVO/Great");
 		Complete();
 	}
+
+	// Only swaps the sprite; the door sound is left to the caller.
+	void SetDoorOpen(bool open)
+	{
+		string url = open ? "Level3/6/oven_door1.png" : "Level3/6/oven_door0.png";
+		oven.Find("Door").GetComponent<DynamicAsset>().url = url;
+	}
+
+	Tween JumpIntoOven(Transform modul)
+	{
+		return modul.DOLocalJump(new Vector3(0, 1f, -6f), 4, 1, 1.5f).SetDelay(0.2f);
+	}
+
+	// Returns the scale tween, which is the one to wait for; the vertical move runs beside it.
+	Tween SettleInOven(Transform modul, float z, float y, float moveDuration)
+	{
+		modul.SetPosZ(z);
+		modul.DOLocalMoveY(y, moveDuration);
+		return modul.DOScale(0.8f, 0.5f);
+	}
+
+	Tween TurnDial(Transform dial)
+	{
+		return dial.DOLocalRotate(new Vector3(0f, 0f, -180f), 0.5f).SetDelay(0.1f);
+	}
+
+	void SetPairUrl(Transform first, Transform second, string url)
+	{
+		first.GetComponent<DynamicAsset>().url = url;
+		second.GetComponent<DynamicAsset>().url = url;
+	}
+
+	void SetPairAlpha(SpriteRenderer first, SpriteRenderer second, float alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, alpha);
+		first.color = color;
+		second.color = color;
+	}
 }
